The outstanding work report writes every row of the detail table, however many there are. On a busy system the detail section can swamp the summary, and there is no way to keep it short.

Let whoever constructs the report give an optional maximum number of detail rows, at least 1; anything lower is refused with an argument exception. When rows are left out, the log should carry a warning and, with titles on, the Details label should say how many of how many rows appear. With titles off, the file stays table text only. Without a limit, nothing changes.

The detail section is all or nothing today. If a detail table is passed, a blank line goes in, then the "Details" label when titles are on, and then the text of the entire table through AsText. The constructor takes a path, a titles switch, a title and a logger, so none of its settings bear on the amount of detail. The only control a caller has is to pass null and lose the section, or to trim the table beforehand, in which case the report cannot tell its reader that anything is missing.

That last point is why the limit belongs in this class. A shortened list of outstanding work is only safe if it says that it is shortened, and the label that can say so is written here. The class sees both the full row count and the number it keeps, so it can state both.

I make the limit a nullable integer at the end of the constructor, defaulting to null. OutstandingWorkReport constructs this class and returns the result of Generate directly, so its call has to keep compiling and keep producing the same file. A trailing optional parameter does that: with null, the table handed to AsText is the very object that was passed in, and the label stays plain "Details". Putting the limit on Generate would also work, but the other presentation choices, such as the titles switch, are already fixed at construction.

There are two places to cut: the table before it becomes text, or the strings that come back. Cutting the strings looks cheaper, but it relies on how AsText lays out its output. It receives the titles flag, so it probably writes a heading line in some cases, and a value containing a line break could spread one row over several lines. Counting strings would then give the wrong number of rows. Cutting the DataTable keeps the unit honest: Clone gives an empty table with the same columns, and ImportRow copies the leading rows in their present order. The caller's table is not modified, which matters because the caller may still use it.

Take a detail table of three rows, with titles on. Under the present lines the label is "Details" and all three rows go to AsText. With a limit of 2, the label becomes "Details (first 2 of 3 rows)" and AsText gets a table holding the first two. With a limit of 5, or of exactly 3, nothing is left out, so the original table is used and the label remains "Details". The comparison therefore has to be "less than or equal" when deciding that a table fits.

A limit of zero needs a decision. It would hand AsText an empty table along with the text "No outstanding work found", which is the placeholder for having no detail. A report that says no work was found when three rows were dropped is worse than a long report. Negative limits have no sensible meaning either. I refuse anything below 1 in the constructor with an ArgumentOutOfRangeException. A null limit compares as false against 1, so the default passes the check. A table that is genuinely empty still fits any limit and still gets its placeholder.

With titles off the label is not written at all, and the header comment says that only table text appears in that mode. Something that reads that file may well expect nothing but table rows, so I do not slip a remark about missing rows into it. Silence everywhere would be poor too, so a warning with both counts goes to the logger whenever rows are dropped, in both modes. The logger is already held by the class for its failure path.

Two comments need care. The header has to describe the limit, and its claim that any exception is logged and returned as a failed Result should now speak of generating, because the constructor can throw on a bad limit outside Generate's catch block. The remark about the placeholder being passed whether or not titles are on remains true, since that argument is untouched.

Tests should pin down the boundary: a count below, equal to and above the limit, checking the label and which rows survive. They should also check that no limit gives the plain label and every row, that titles off with a limit adds no label but does log the warning, that limits of 0 and -1 throw, and that the caller's table still has all its rows afterwards.

@@ -2,8 +2,10 @@
  * Writes a summary table and an optional detail table to a text file, one string per line, using
  * the AsText extension. With titles on, a header block with the title, workstation and local
  * generation time comes first, and section labels and placeholder texts go with the tables. With
- * titles off, only the table text is written and the summary placeholder is empty. The file is
- * overwritten in full, and any exception is logged and returned as a failed Result.
+ * titles off, only the table text is written and the summary placeholder is empty. An optional
+ * limit cuts the detail table to its leading rows. When rows are left out a warning is logged, and
+ * the Details label, if titles are on, gives both row counts. The file is overwritten in full, and
+ * any exception while generating is logged and returned as a failed Result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,24 @@
     {
         private readonly string _reportPath;
         private readonly bool _includeTitles;
+        private readonly int? _maxDetailRows;
         private readonly string _title;
         private readonly ILogger _logger;
 
-        public CsvOutstandingReport(string report_path, bool include_titles, string title, ILogger logger)
+        // max_detail_rows limits how many detail rows are written, and null writes them all. Zero is
+        // refused because an empty detail section would read as if no work were outstanding.
+        public CsvOutstandingReport(string report_path, bool include_titles, string title, ILogger logger,
+            int? max_detail_rows = null)
         {
+            if (max_detail_rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_detail_rows), max_detail_rows,
+                    "The detail row limit must be at least 1.");
+            }
+
             _reportPath = report_path;
             _includeTitles = include_titles;
+            _maxDetailRows = max_detail_rows;
             _title = title;
             _logger = logger;
         }
@@ -51,15 +64,25 @@
                 // A blank separator line goes before the detail section even when titles are off.
                 if (detail_table != null)
                 {
+                    var shown_details = LimitDetailRows(detail_table);
+                    var shown_count = shown_details.Rows.Count;
+                    var total_count = detail_table.Rows.Count;
+                    var rows_left_out = shown_count < total_count;
+
+                    if (rows_left_out)
+                    {
+                        _logger.LogWarning("Detail section limited to {shown} of {total} rows", shown_count, total_count);
+                    }
+
                     lines.Add(string.Empty);
                     if (_includeTitles)
                     {
-                        lines.Add("Details");
+                        lines.Add(rows_left_out ? $"Details (first {shown_count} of {total_count} rows)" : "Details");
                     }
 
                     // Unlike the summary placeholder, this one is passed whether or not titles are
                     // on.
-                    lines.AddRange(detail_table.AsText(_includeTitles, "No outstanding work found"));
+                    lines.AddRange(shown_details.AsText(_includeTitles, "No outstanding work found"));
                 }
 
                 // All lines are collected first and written in one call, so a failure while
@@ -73,5 +96,23 @@
                 return new ExceptionalError(ex);
             }
         }
+
+        // Returns the table itself if it fits the limit, otherwise a copy with the leading rows only.
+        // The table is cut rather than its text, since one row may take up more than one line.
+        private DataTable LimitDetailRows(DataTable table)
+        {
+            if (_maxDetailRows == null || table.Rows.Count <= _maxDetailRows)
+            {
+                return table;
+            }
+
+            var limited = table.Clone();
+            for (var i = 0; i < _maxDetailRows; i++)
+            {
+                limited.ImportRow(table.Rows[i]);
+            }
+
+            return limited;
+        }
     }
 }
